The heading tag is only a definition: a name, menu labels, values and a pattern string. Nothing here can write a tag for a chosen level, report which headings a text contains, or say where the part under a heading ends. Anyone who needs that must know the bracket syntax and take the pattern apart.

Make the tag definitions able to write, find and strip their own tags, and divide a marked-up text into nested heading sections with level, title and extent. It should also be possible to get the section at a given position and a section's text without tags. Existing members must keep working unchanged.

VoiceTag holds everything needed to recognise a heading tag but does nothing with it. The comment on the regex field says that nothing in the class compiles or checks the pattern, and the constructor only stores its arguments. The knowledge is all there, as data, and every question about a text has to be answered somewhere else.

That matters because two conventions are implicit. A tag is written as an opening bracket, tagString, a value and a closing bracket, yet only a comment in TagList says so. The value sits in the second capture group of the pattern, since the first group is the choice between two spellings of the name, and no comment records that at all. The main window already strips tags by passing TagParagraph.regex to Regex.Replace itself, which works because stripping needs neither convention. Reading a level needs the second one, and writing a tag needs the first.

I put the tag-level operations on VoiceTag, because tagString, items, values and regex are its fields. BuildTag writes a tag, GetItem gives the menu label for a value, FindAll reports every occurrence and RemoveAll strips them. The group number becomes a private constant beside the regex field, and the comments on the pattern in TagList say that the digit has to stay in that group. The pattern string itself stays exactly as it is.

For BuildTag the example is value "3". Today a caller has to join "<", tagString and "3" by hand, and nothing objects if the value is "0" or "12", although the pattern only accepts one digit from 1 to 9. With the method, "3" gives "<見出し3>", while "0" throws an ArgumentException because it is not among values. I prefer the exception to a silent result: a tag that the pattern never matches would stay in the text and probably be read aloud.

FindAll uses the static Regex.Matches with the current regex field instead of keeping a compiled object. The field is public and assignable, so a stored Regex could drift from it, and the static method already has its own pattern cache in the framework. RemoveAll does the same replacement that callers do by hand, so both routes give the same string and nobody is forced to switch.

Sections belong to TagList rather than VoiceTag. A heading level with nesting only makes sense for the heading tag, and the general tag class should not pretend that every tag has levels. TagParagraph is assigned in the TagList constructor, so the section methods can use it directly without searching List and casting from object.

The nesting rule is the usual one for outlines: a section runs until the next heading whose level number is the same or smaller, or to the end of the text. I keep a stack of open sections. When a heading arrives, every open section with an equal or larger level number is closed at the new tag's position, and whatever then lies on top of the stack is the parent. One pass settles both the ends and the parents, where a separate forward search for each heading would repeat work.

Take "<見出し1>概要\n本文\n<見出し2>目的\n詳細\n<見出し1>結論\n終わり", with each \n a single line feed. Today the pattern finds three tags and that is all a caller gets. With the new method the tags sit at 0, 12 and 24 and the text is 36 characters long. 概要 has level 1, no parent and end 24; 目的 has level 2, 概要 as parent and end 24; 結論 has level 1, no parent and end 36.

Skipped levels need care, because nothing stops a user from putting 見出し3 straight under 見出し1. For "<見出し1>A<見出し3>B<見出し2>C", the level 3 section opens under A, then closes at 14 when the level 2 tag arrives, and C also gets A as its parent. I do not invent a missing level 2 section between them. The reported level is the one written in the tag, not the depth in the tree, so the two can differ.

The title is what follows the tag on the same line, trimmed. It stops at the first carriage return or line feed, at the next heading tag, or at the end of the text, whichever comes first. That is why A and B come out as separate titles in the previous example. A tag with nothing after it gives an empty title, not an error: IndexOfAny accepts a start equal to the text length and returns -1. I assume that users put the tag in front of the heading words; that is probably so, given that the tag has no closing form.

Finding the section at a position is simpler than it looks. Sections come back in text order, and the last one that starts at or before the position must be the innermost one, since the next heading starts later and nothing can close the section before that. In the first example, position 21 gives 目的, 9 gives 概要 and 24 gives 結論. A position before the first tag gives null, and a caret at the very end still belongs to the last section.

GetSectionText returns the title and body with nested tags stripped, which is the form that reading or recording a section probably needs. For 概要 above it gives "概要\n本文\n目的\n詳細\n". The section remembers positions, not the text, so the caller has to pass the same text again. Storing a copy of the body in each section would repeat nested parts once per level, so I only document this rule.

The pattern also accepts the name written as escape sequences, so FindAll and RemoveAll work on raw RTF too. Section titles from such text would contain control words, so the section method is documented for plain text. A null text throws from Regex.Matches or Regex.Replace, as it does for a caller who uses the pattern directly. The static methods leave the tag untouched, and the used and usedString fields play no part.

Tests should pin the positions, levels, parents and ends of the three-heading example, the skipped-level case, and an empty title at the end of a text. They should also check that BuildTag followed by FindAll returns the same value for all nine values, that "0" is refused, that RemoveAll equals a direct Regex.Replace, and that a position before the first heading gives null. The round trip is the most valuable one, because it fails if the syntax in BuildTag, the group constant and the pattern ever stop agreeing.

@@ -3,14 +3,18 @@
  * saved settings: its constructor loads the persisted values from Properties.Settings.Default,
  * SettingSave writes them back and saves them, and Copy overwrites one instance's fields with
  * another's. so_enhance is copied, but it is never loaded or saved, so every new instance starts
- * it at 0. VoiceTag bundles a tag's text, choice items, match pattern and three button images.
- * TagList builds the single heading tag and keeps it in an ArrayList. Two private helpers turn
+ * it at 0. VoiceTag bundles a tag's text, choice items, match pattern and three button images, and
+ * writes, finds and strips that tag in a text. VoiceTagMatch is one tag found in a text.
+ * TagList builds the single heading tag and keeps it in an ArrayList. It also divides a text into
+ * HeadingSection objects, one per heading tag, nested by level. Two private helpers turn
  * text into RTF hex escapes and into regex-escaped text.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Resources;
 using System.Speech.Synthesis;
+using System.Text.RegularExpressions;
 
 namespace JukeDoX2.Settings
 {
@@ -167,6 +171,7 @@
     /// <summary>
     /// タグ処理部基底クラス
     /// 表示方法や設定値はここで管理
+    /// 本文中のタグの生成・検索・削除もここで行う
     /// </summary>
     public class VoiceTag
     {
@@ -181,14 +186,17 @@
         public string description;
         /// <summary>
         /// items and values are stored as the caller's array references, not copies, so later
-        /// changes to the passed arrays show through here.
+        /// changes to the passed arrays show through here. The arrays are parallel: the entry of
+        /// items at an index is the label for the entry of values at the same index.
         /// </summary>
         public string[] items;
         public string[] values;
         /// <summary>
-        /// Kept as pattern text; nothing in this class compiles or checks it.
+        /// Kept as pattern text and handed to Regex on each use. Its capture group number
+        /// ValueGroup must hold the tag's value.
         /// </summary>
         public string regex;
+        private const int ValueGroup = 2;       //値が入るグループ番号
         public bool continued;
         public bool used;
         public string usedString;
@@ -219,6 +227,117 @@
             imageMo = _imageMo;
             imageCl = _imageCl;
         }
+
+        /// <summary>
+        /// 値を指定してタグ文字列を生成する
+        /// For the heading tag, "3" gives "&lt;見出し3&gt;". A value that is not in values throws
+        /// ArgumentException, because the pattern would not recognise the resulting tag.
+        /// </summary>
+        public string BuildTag(string value)
+        {
+            return "<" + tagString + values[IndexOfValue(value)] + ">";
+        }
+
+        /// <summary>
+        /// 値に対応するアイテム文字列を返す
+        /// Throws ArgumentException for a value that is not in values.
+        /// </summary>
+        public string GetItem(string value)
+        {
+            return items[IndexOfValue(value)];
+        }
+
+        /// <summary>
+        /// 本文中のタグをすべて検索する
+        /// The result is in text order, and empty when the text holds no such tag.
+        /// </summary>
+        public List<VoiceTagMatch> FindAll(string text)
+        {
+            List<VoiceTagMatch> found = new List<VoiceTagMatch>();
+
+            foreach (Match match in Regex.Matches(text, regex))
+            {
+                found.Add(new VoiceTagMatch(this, match.Index, match.Length, match.Groups[ValueGroup].Value));
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// 本文中のタグをすべて取り除く
+        /// Only the tags go; the text around them, line breaks included, is kept.
+        /// </summary>
+        public string RemoveAll(string text)
+        {
+            return Regex.Replace(text, regex, "");
+        }
+
+        private int IndexOfValue(string value)
+        {
+            int i = Array.IndexOf(values, value);
+
+            if (i < 0)
+            {
+                throw new ArgumentException("タグ「" + tagString + "」に使用できない値です: " + value, "value");
+            }
+
+            return i;
+        }
+    }
+
+    /// <summary>
+    /// 本文中で見つかったタグ1個分の情報
+    /// Positions count characters in the searched text and hold only for that text.
+    /// </summary>
+    public class VoiceTagMatch
+    {
+        public readonly VoiceTag tag;           //タグの定義
+        public readonly int index;              //"<"の位置
+        public readonly int length;             //"<"から">"までの文字数
+        public readonly string value;           //タグの値
+
+        /// <summary>
+        /// Position just after the closing bracket.
+        /// </summary>
+        public int End
+        {
+            get { return index + length; }
+        }
+
+        public VoiceTagMatch(VoiceTag _tag, int _index, int _length, string _value)
+        {
+            tag = _tag;
+            index = _index;
+            length = _length;
+            value = _value;
+        }
+    }
+
+    /// <summary>
+    /// 見出し1個とその配下の範囲
+    /// The section starts at its own tag and includes all deeper sections below it.
+    /// </summary>
+    public class HeadingSection
+    {
+        public readonly VoiceTagMatch heading;  //見出しタグ
+        public readonly int level;              //見出しの数値（1が最上位）
+        public readonly string title;           //見出しの文字列
+        public readonly HeadingSection parent;  //親の見出し（なければnull）
+
+        /// <summary>
+        /// Position just after the section's last character. TagList moves it forward from the end
+        /// of the text when a later heading closes the section.
+        /// </summary>
+        public int End { get; internal set; }
+
+        public HeadingSection(VoiceTagMatch _heading, int _level, string _title, HeadingSection _parent, int _end)
+        {
+            heading = _heading;
+            level = _level;
+            title = _title;
+            parent = _parent;
+            End = _end;
+        }
     }
 
     public class TagList
@@ -233,6 +352,11 @@
         /// A non-generic ArrayList: elements come back as object and must be cast to VoiceTag.
         /// </summary>
         public System.Collections.ArrayList List;
+
+        /// <summary>
+        /// Either character ends a heading's title.
+        /// </summary>
+        private static readonly char[] lineBreaks = new char[] { '\r', '\n' };
 
 		/// <summary>
 		/// タグリストクラスのコンストラクタ
@@ -242,6 +366,8 @@
         {
         // Heading tag. The pattern accepts either of two spellings of the name, the first made of
         // literal backslash and quote escape sequences, followed by one digit from 1 to 9.
+        // The digit must stay in the second capture group, where VoiceTag reads the value, and
+        // must stay a number, which GetHeadingSections uses as the level.
         // tagString is the name written between "<" and the value, "<見出し3>". items and values are
         // parallel arrays; for example, index 2 pairs 見出し3 with "3".
         TagParagraph = (
@@ -253,7 +379,7 @@
                     "見出しを設定するタグです。",                                       //タグの説明                        
                     new string[] { "見出し1", "見出し2", "見出し3", "見出し4", "見出し5", "見出し6", "見出し7", "見出し8", "見出し9" },   //閾値上拡張用アイテム
                     new string[] { "1", "2", "3", "4", "5", "6", "7", "8", "9" },       //値
-                    @"<(\\\'8c\\\'a9\\\'8f\\\'6f\\\'82\\\'b5|見出し)(1|2|3|4|5|6|7|8|9)>",//正規表現
+                    @"<(\\\'8c\\\'a9\\\'8f\\\'6f\\\'82\\\'b5|見出し)(1|2|3|4|5|6|7|8|9)>",//正規表現（2番目のグループが値）
                     JukeDoX2.Properties.Resources.設定ボタン_見出し_nm,//ボタン通常時
                     JukeDoX2.Properties.Resources.設定ボタン_見出し_mo,//ボタンハイライト時
                     JukeDoX2.Properties.Resources.設定ボタン_見出し_cl,//ボタンアクティブ時
@@ -266,6 +392,88 @@
             List.Add(TagParagraph);
 
 
+        }
+
+        /// <summary>
+        /// 本文を見出しごとの範囲に分ける
+        /// Expects plain text, not RTF, since titles are cut straight out of it. Sections come back
+        /// in text order. Text before the first heading belongs to no section.
+        /// </summary>
+        public List<HeadingSection> GetHeadingSections(string text)
+        {
+            List<VoiceTagMatch> headings = TagParagraph.FindAll(text);
+            List<HeadingSection> sections = new List<HeadingSection>();
+            Stack<HeadingSection> open = new Stack<HeadingSection>();
+
+            for (int i = 0; i < headings.Count; i++)
+            {
+                VoiceTagMatch heading = headings[i];
+                int level = int.Parse(heading.value);
+
+                // A heading closes every open section of its own level or deeper. What is left on
+                // top is the nearest higher heading, even if levels were skipped in between.
+                while (open.Count > 0 && open.Peek().level >= level)
+                {
+                    open.Pop().End = heading.index;
+                }
+                HeadingSection parent = open.Count > 0 ? open.Peek() : null;
+
+                int limit = i + 1 < headings.Count ? headings[i + 1].index : text.Length;
+                string title = GetHeadingTitle(text, heading.End, limit);
+
+                HeadingSection section = new HeadingSection(heading, level, title, parent, text.Length);
+                open.Push(section);
+                sections.Add(section);
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// 指定位置を含む最も内側の見出し範囲を返す
+        /// Returns null when the position lies before the first heading.
+        /// </summary>
+        public HeadingSection GetSectionAt(string text, int position)
+        {
+            HeadingSection result = null;
+
+            // In text order, the last section that starts at or before the position is the
+            // innermost one, because only a later heading could have closed it.
+            foreach (HeadingSection section in GetHeadingSections(text))
+            {
+                if (section.heading.index > position)
+                {
+                    break;
+                }
+                result = section;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 見出し範囲の文字列をタグなしで返す
+        /// Gives the title and everything below it. text must be the text the section came from.
+        /// </summary>
+        public string GetSectionText(string text, HeadingSection section)
+        {
+            int start = section.heading.End;
+            return TagParagraph.RemoveAll(text.Substring(start, section.End - start));
+        }
+
+        /// <summary>
+        /// The title runs from start to the end of the line, but never past limit.
+        /// </summary>
+        private static string GetHeadingTitle(string text, int start, int limit)
+        {
+            int end = text.IndexOfAny(lineBreaks, start);
+
+            if (end < 0 || end > limit)
+            {
+                end = limit;
+            }
+
+            return text.Substring(start, end - start).Trim();
         }
 
 		#region RTF用文字変換
